Administrators and other unrestricted callers get their partition list from the policy snapshot, so a partition created after it was taken is missing and a deleted one lingers. Full access should mean every partition stored at the time of the call, identically for callers inside and outside a request. A stored partition row without an id should be left out instead of failing the whole list.

VisiblePartitionIdsAsync in AccessScope fetches the authorization service first and only then looks at whether the caller is an administrator or Legacy. For those callers it returns service.Policy.PartitionIds as a set. That respects the idea that grants do not matter, but the list is only as fresh as the snapshot behind the service. The unrestricted scope answers the same question from the Partition table, so two callers with equally full access can be told different things.

Take a table holding partitions 1, 2 and 3 and a snapshot taken when only 1 and 2 existed. Today an administrator gets {1, 2}, while the unrestricted scope returns {1, 2, 3}. If partition 2 is then deleted and the snapshot is still the old one, the administrator keeps getting {1, 2} although the table holds 1 and 3. Reading the table gives {1, 2, 3} in the first case and {1, 3} in the second. How long a stale snapshot survives depends on how AdminPolicyCache refreshes, which still has to be checked, but a list meant to be complete should not hang on that at all.

I could refresh the policy before answering, but that rebuilds grants these callers never use just to obtain a list of ids. Querying the table directly is smaller and says what is meant. It also lets the unrestricted check come first, so the policy is only loaded for callers who are judged by it. The restricted branch still asks the service for VisiblePartitions with the current Principal, so its answer does not move. The price is one untracked id query per call for administrators and Legacy callers, which I accept for a correct list.

Both scopes should run the same query, otherwise they can drift apart again, so I put it in one internal static method that takes the context and have both call it. The existing table query selects p.Id!.Value with no filter, and Id is nullable, so a row with no id would make the whole listing throw. If Id is the key, as it probably is, the database never yields such a row, but now that administrators depend on this query too, a condition on Id is cheap. With ids 1, null and 3 the result becomes {1, 3} instead of an exception. An empty table simply gives an empty set.

AccessScope is registered as the scoped IAccessScope, so ordinary requests pick this up with no wiring change, and the public signatures stay compatible. A test should load the policy, add a partition afterwards, and assert that an administrator sees the new id; a second should remove one and assert that it disappears. Both should compare the result with what UnrestrictedAccessScope returns on the same context. A restricted principal is worth pinning as well, to show its set still comes from the service.

@@ -70,13 +70,26 @@
 
         public async Task<IReadOnlySet<long>> VisiblePartitionIdsAsync(CancellationToken ct = default)
         {
-            // Unlike the other checks, the service is fetched before the shortcut, because even
-            // unrestricted callers take their id list from its policy.
-            var service = await ServiceAsync(ct);
-            // Full access here means every id in the policy snapshot's PartitionIds, regardless of
-            // grants.
-            if (IsAdministrator || Legacy) return service.Policy.PartitionIds.ToHashSet();
+            // Full access means every stored partition, regardless of grants. The ids come from the
+            // table and not from the policy snapshot, which can predate a new partition or outlive
+            // a deleted one.
+            if (IsAdministrator || Legacy) return await AllPartitionIdsAsync(_context, ct);
+
+            var service = await ServiceAsync(ct);
             return service.VisiblePartitions(Principal);
+        }
+
+        /// <summary>
+        /// Every partition id in the table, read without change tracking. Rows without an id are
+        /// skipped. Shared with UnrestrictedAccessScope so both mean the same by full access.
+        /// </summary>
+        internal static async Task<IReadOnlySet<long>> AllPartitionIdsAsync(AppDbContext context, CancellationToken ct)
+        {
+            var ids = await context.Partition.AsNoTracking()
+                .Where(p => p.Id != null)
+                .Select(p => p.Id!.Value)
+                .ToListAsync(ct);
+            return ids.ToHashSet();
         }
 
         public async Task<bool> CanWritePartitionAsync(long partitionId, string section, CancellationToken ct = default)
@@ -155,10 +168,10 @@
             => new(await AdminPolicyCache.GetAsync(_context, ct));
 
         /// <summary>
-        /// Every partition id in the table, read without change tracking.
-        /// </summary>
-        public async Task<IReadOnlySet<long>> VisiblePartitionIdsAsync(CancellationToken ct = default)
-            => (await _context.Partition.AsNoTracking().Select(p => p.Id!.Value).ToListAsync(ct)).ToHashSet();
+        /// Same query AccessScope uses for its unrestricted callers.
+        /// </summary>
+        public Task<IReadOnlySet<long>> VisiblePartitionIdsAsync(CancellationToken ct = default)
+            => AccessScope.AllPartitionIdsAsync(_context, ct);
 
         public Task<bool> CanWritePartitionAsync(long partitionId, string section, CancellationToken ct = default)
             => Task.FromResult(true);
